The bag panel has tab toggles, and it can be opened on a given tab, but the tabs do nothing. Whichever tab is on, and whichever one the player clicks, the grid lists every item in the bag. The tabs should split the bag. The first tab shows everything, the second shows only wearable items and the third shows the rest. Clicking a tab should refill the grid. Items that arrive while a tab is open should only appear if they belong there. A better wearable hidden on another tab should still be signalled on the tabs that hold it.

The bag panel derives from the tab panel. The tab panel's ShowPad(isShow, index) turns the tab at index on and the others off, then calls ShowPad(isShow). The bag panel's ShowPad(isShow) calls SetBagItems before _setEquipments. That method takes every value of BagItemPackIndexs, orders it by the last server arrangement in _order, and writes it into the slots. Nothing in it reads the tabs. The toggles are set and then ignored, and a click on a toggle reaches no code in the panel at all. So the bag's tabs are decoration: the same full list shows under each one.

The other paths that put items into the grid ignore tabs as well. The bag panel's AddBagItemForBagItemPack override calls the slot pad's version. That version drops the item into its existing slot or the first empty one, and the override then rescores. AddBagItemForEquipmentPack goes through the same override when an item is taken off. If filtering only touched SetBagItems, a potion arriving while the wearable tab is open would still land in the grid.

I want three views, matched to the toggle order: all items, wearable items, and everything else. The file already has a notion of wearable. CheckBagItemScore only shows arrows for an item whose baseItemTemp is present and whose "tp" is 3, and only those items are passed to is_better_equip_BagPad. I lift that test into one static IsWearable helper, so the filter and the arrows cannot drift apart. An item with no template is not wearable, so it falls under the third tab. The tab indices become public constants on the panel, TabAll, TabWearable and TabOther, so a caller opening the bag on a tab can name one. Any other index, including one past the last toggle, falls back to showing everything. The toggles then behave as they do today: all off for an out-of-range index.

The panel needs to know which tab is open. I could read it back from the toggles' value, but the toggle and any click listener both answer the same click. The order in which they run is not something I want to rely on. So the panel keeps its own _tab. An override of ShowPad(isShow, index) stores the index and then defers to the tab panel, which still selects the toggle and still calls ShowPad(isShow). The plain ShowPad(isShow) selects _tab again when showing. That way a caller who opens the bag without an index sees the tab it last had, with the toggles agreeing. For a caller who passed an index, selecting the same tab a second time changes nothing.

Clicks need a route into the panel. I give the tab panel two small protected members: HookTabs, which attaches a click listener to each toggle's game object, and an empty virtual OnTabClicked(index). Each listener passes its own index, copied out of the loop variable so every closure keeps its own value. HookTabs adds with += rather than assigning. That way it does not wipe any other click handler a toggle may already carry. It also remembers that it has run, so showing the panel again does not stack a second listener. The other tab panels, such as the rename panel and the activity panels, never call HookTabs, and the empty OnTabClicked leaves them as they are. I hook on the first show instead of in a new Awake. The pad base probably has its own lifecycle methods, and a new Awake in the middle of the hierarchy could quietly hide one.

The bag panel overrides OnTabClicked. When the clicked tab differs from _tab, it stores the new tab and calls SetBagItems, which refills the whole grid. A click on the tab already open does nothing, so a second tap does not rebuild the grid.

SetBagItems gains one filter step ahead of the ordering. The order within a tab stays the server's order: the filter keeps the relative order of what remains. The locking loop is unchanged, so slots at or beyond bagOpenCount are still locked. A filtered list is never longer than the whole bag, so the locks stay where they were. The capacity label counts the whole bag and stays as it is; capacity does not depend on the tab.

The AddBagItemForBagItemPack override checks the open tab before handing the item to the base class. An item outside the tab is simply not placed, because it will appear when its tab is opened and SetBagItems runs. Scoring still runs either way. The removal and update paths on the slot pad look items up by id among the slots. An item that is not shown has no slot, so they already do the right thing under a filter.

Filtering brings one real loss. The up arrows are the only hint that a better piece sits in the bag, and they only exist on visible slots. On the third tab no wearable item is shown, so the hint disappears. I add an optional tabSigns array of game objects, one per tab. CheckBagItemScore still sets each slot's arrow exactly as before. Then it scores every item in BagItemPackIndexs and turns on the signs of the "all" and "wearable" tabs when any item scores 1, meaning better. Those are the only tabs where such an item can appear. The per-item scoring moves into a _score helper so the slot loop and the sign check use the same rule. The array is a new inspector field, so existing scenes will have it empty or null. The sign update returns early on null and skips null entries. Nothing changes for a scene that never assigns it.

The rest of the program keeps working. The bag code calls CheckBagItemScore, SetBagItems, ArrangeBagItems, AddBagItemForEquipmentPack, RefreshCapCount and RemoveEquipments on the bag panel with the same signatures. The forge panel shares the slot pad but neither overrides OnTabClicked nor calls HookTabs, so its grid is untouched. The activity panels call SelectTab and ShowPad exactly as before.

An example, with a bag holding a sword whose "tp" is 3 and which is_better_equip_BagPad rates as 1, followed by a potion whose "tp" is something else. ShowPad(true, 2) today turns the third toggle on, puts the sword in slot 0 with the up arrow and the potion in slot 1. With the change, slot 0 holds the potion with no arrow, slot 1 is empty, and the signs of tabs 0 and 1 are on. A click on the second toggle then refills the grid with the sword alone, arrow up. A click on the first shows both, in the server's order.

A second example: the wearable tab is open and a new potion enters the bag. Today AddBagItemForBagItemPack puts it into the first empty slot, next to the equipment. Now the grid is left alone and only the score pass runs. The potion shows up the next time the first or third tab is opened.

A test should pin down several things. Each tab index lists exactly its items, in _order's order. Unknown indices list everything. A repeated click on the open tab leaves the slots as they are. An item arriving on a non-matching tab is not placed. Taking off equipment while on the third tab places nothing. The tab signs follow the best score across the whole bag, not just the visible slots. A scene without tabSigns shows the panel without error.

@@ -11,6 +11,8 @@
 {
     public UIToggle[] tabs;
 
+    bool _tabsHooked;
+
     public override void ShowPad(bool isShow, int index)
     {
         SelectTab(index);
@@ -24,6 +26,26 @@
             tabs[i].value = i == index;
         }
     }
+
+    /// <summary>Lets a click on a tab reach OnTabClicked; hooking again does nothing.</summary>
+    protected void HookTabs()
+    {
+        if (_tabsHooked)
+        {
+            return;
+        }
+        _tabsHooked = true;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            int index = i;
+            UIEventListener.Get(tabs[i].gameObject).onClick += go => OnTabClicked(index);
+        }
+    }
+
+    /// <summary>Called with the index of the clicked tab once HookTabs has run.</summary>
+    protected virtual void OnTabClicked(int index)
+    {
+    }
 }
 
 /// <summary>
@@ -83,30 +105,51 @@
 }
 
 /// <summary>
-/// The bag: the items in the server's order, the open slots, the worn equipment and the better-item arrows.
+/// The bag: the items of the open tab in the server's order, the open slots, the worn equipment,
+/// the better-item arrows and the tab signs that tell of a better item on another tab.
 /// </summary>
 public class BagPanel : BagSlotsPad
 {
     public GuiBagItem[] equipItems;
     public UILabel capCount;
     public GameObject transShow;
+    /// <summary>Optional, one per tab: shown while the tab holds an item better than what is worn.</summary>
+    public GameObject[] tabSigns;
+
+    /// <summary>The bag's tabs, in the order of the tab toggles; any other index shows every item.</summary>
+    public const int TabAll = 0;
+    public const int TabWearable = 1;
+    public const int TabOther = 2;
 
     List<uint> _order = new List<uint>();
+    int _tab = TabAll;
+
+    /// <summary>Opens the bag on a tab: TabAll, TabWearable or TabOther.</summary>
+    public override void ShowPad(bool isShow, int index)
+    {
+        _tab = index;
+        base.ShowPad(isShow, index);
+    }
 
     public override void ShowPad(bool isShow)
     {
         base.ShowPad(isShow);
         if (isShow)
         {
+            HookTabs();
+            SelectTab(_tab);
             SetBagItems();
             _setEquipments();
         }
     }
 
-    /// <summary>A new item in the bag is scored like the others.</summary>
+    /// <summary>A new item in the bag takes a slot when it belongs to the open tab, and is scored like the others.</summary>
     public override void AddBagItemForBagItemPack(BagItem item)
     {
-        base.AddBagItemForBagItemPack(item);
+        if (_inTab(item))
+        {
+            base.AddBagItemForBagItemPack(item);
+        }
         CheckBagItemScore();
     }
 
@@ -115,10 +158,11 @@
         capCount.text = PlayerManager.bagPacks.BagItemPackIndexs.Count + "/" + PlayerManager.bagPacks.bagOpenCount;
     }
 
-    /// <summary>Fills the slots from the bag, the ids of the last arrangement first; slots past the open count are locked.</summary>
+    /// <summary>Fills the slots from the bag's items on the open tab, the ids of the last arrangement first; slots past the open count are locked.</summary>
     public void SetBagItems()
     {
         List<BagItem> items = PlayerManager.bagPacks.BagItemPackIndexs.Values
+            .Where(i => _inTab(i))
             .OrderBy(i => _order.Contains(i.info.id) ? _order.IndexOf(i.info.id) : int.MaxValue).ToList();
         for (int i = 0; i < bagItems.Length; i++)
         {
@@ -136,17 +180,19 @@
         SetBagItems();
     }
 
-    /// <summary>Arrows on wearable items: up when better than what is worn, down when worse.</summary>
+    /// <summary>
+    /// Arrows on wearable items: up when better than what is worn, down when worse.
+    /// The tabs that can hold a better item show their sign, so it is not missed while another tab is open.
+    /// </summary>
     public void CheckBagItemScore()
     {
         foreach (GuiBagItem slot in bagItems)
         {
-            BagItem item = slot.bagItem;
-            int better = item != null && item.baseItemTemp != null && item.baseItemTemp["tp"]._int == 3
-                ? PlayerManager.bagPacks.is_better_equip_BagPad(item.info, PlayerManager.characterInfo, item.baseItemTemp["conf"]) : 0;
+            int better = _score(slot.bagItem);
             slot.SetUpSpriteName(better == 1 ? "向上箭头" : "向下箭头");
             slot.upSprite.gameObject.SetActive(better != 0);
         }
+        _updateTabSigns();
     }
 
     /// <summary>An item taken off goes back into the bag.</summary>
@@ -187,6 +233,58 @@
         }
         PlayerManager.characterInfo.UpdateEqp();
         CheckBagItemScore();
+    }
+
+    /// <summary>A click on another tab refills the slots with its items.</summary>
+    protected override void OnTabClicked(int index)
+    {
+        if (index == _tab)
+        {
+            return;
+        }
+        _tab = index;
+        SetBagItems();
+    }
+
+    static bool IsWearable(BagItem item)
+    {
+        return item != null && item.baseItemTemp != null && item.baseItemTemp["tp"]._int == 3;
+    }
+
+    bool _inTab(BagItem item)
+    {
+        switch (_tab)
+        {
+            case TabWearable:
+                return IsWearable(item);
+            case TabOther:
+                return !IsWearable(item);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>1 when the item is better than what is worn, another non-zero value when worse, 0 when it is not wearable.</summary>
+    int _score(BagItem item)
+    {
+        return IsWearable(item)
+            ? PlayerManager.bagPacks.is_better_equip_BagPad(item.info, PlayerManager.characterInfo, item.baseItemTemp["conf"]) : 0;
+    }
+
+    void _updateTabSigns()
+    {
+        if (tabSigns == null)
+        {
+            return;
+        }
+        bool betterWaits = PlayerManager.bagPacks.BagItemPackIndexs.Values.Any(i => _score(i) == 1);
+        for (int i = 0; i < tabSigns.Length; i++)
+        {
+            if (tabSigns[i] != null)
+            {
+                tabSigns[i].SetActive(betterWaits && (i == TabAll || i == TabWearable));
+            }
+        }
     }
 }
 
